The autosampler view model tests read pan positions from the node in several different ways. Some compare a (sample, reference) pair, some compare single properties, and some type-test the node for a multi-sample node in order to reach pans B and C. Because of this, the multi-mode checks are uneven: one unload test checks pan B but never pan C. Each test also has to handle the single/multi difference itself. I would like one consistent way to read every pan position, so that each test states the complete expected placement in a single comparison and no pan position goes unchecked.

The tests drive a `DSCASNode` that is sometimes a `DSCMultiSampleASNode`. `Start` always hands the node back typed as the single-sample base. Any test that wants pans B and C therefore has to find out at the call site which node it holds. The Load Sample test does this with `if (node is DSCMultiSampleASNode samples)` and then compares `(SampleBReturnLocation, SampleCReturnLocation)` inside the branch. The unload-samples test does it a second way, with `(node as DSCMultiSampleASNode)?.SampleBReturnLocation ?? 0`. The reference tests and the reset test work only with `SampleReturnLocation` and `ReferenceReturnLocation`: the first two as a tuple, the reset test as two `== 0` comparisons inside its `WaitFor` lambda.

None of these is wrong alone, but together they leave a gap. Take the multi-mode run of the unload-samples test. It loads with `Load(node, 0, 4, 3)`, which means sample A 0, reference 4, B 3 and C 0 by default. After `SCommand` runs, the present assertions check `(0, 4)` for sample and reference, and check that B is 0. Nothing checks C. C starts at 0 in this row, so the gap has no effect today. But the shape of the assertions makes it easy to leave a pan out, and the next row someone adds with a nonzero C would go unchecked without anyone noticing.

The `Load` helper has the same single/multi split from the writing side. It tests `node is DSCMultiSampleASNode` once to pick the `CountdownEvent` count and then a second time to pick the branch. That is a small duplication, but it is the same distinction handled twice a few lines apart.

I plan to read the positions through one private helper, `ReturnLocations(DSCASNode node)`. It returns a four-element named tuple. It casts the node once with `as`. For a multi node it reads B and C from it, and for a single node it reports 0 for both. Reporting 0 matches how the tests already treat a single node: the first test notes that the view model shows "0" for B and C, and the unload test already falls back to `?? 0`. With this helper every test that cares about placement can compare a full tuple literal in a single assertion, and no test needs a type check of its own.

The order of the tuple elements needs care. One ordering the file suggests is A, B, C, reference, which is the order of the four view-model fields in the first two tests. But apart from the `LoadSamples` call, which passes the reference last, the node-side code in this file puts the reference second. `Load` takes `(sample, reference, b, c)`, the first test's comment spells out "sample 1, reference 4, B 2, C 3", and the reference tests compare `(sample, reference)` pairs. So I use (Sample, Reference, B, C). Then a call such as `Load(node, 3, 4)` and the resulting `(3, 4, 0, 0)` read the same way, and the old two-element assertions extend naturally: `(0, 9)` becomes `(0, 9, 0, 0)`. If I chose the field order instead, every node-side expectation would need reordering in the reader's head.

I also considered writing a mirror-image helper that takes the expected values and asserts them. I rejected it because it would hide the expected tuple behind a call. A plain `Assert.Equal` with a tuple literal shows all four expected positions, and xUnit prints the whole tuple on failure, which is more useful than one mismatched property.

The Load Sample test shows the gain most clearly. In single mode it currently asserts 11 for the sample and 0 for the reference and skips B and C. In multi mode it asserts 11 and 14, and (12, 13) inside the branch. Under the new form this becomes one assertion, `multi ? (11, 14, 12, 13) : (11, 0, 0, 0)`, against `ReturnLocations(node)`. Both branches of the conditional are tuple literals of four ints, so the conditional has a natural type, and that type matches the helper's return type apart from element names. The single-mode zeros for B and C come from the helper's convention and not from the node, so I reword the comment there to say so. Otherwise a reader might think a single node was shown to ignore the 12 and 13 typed into the view model.

For the unload-samples test, the two assertions become `(0, 4, 0, 0)`. This now also checks C in multi mode and keeps the existing comment that the reference stays put. I extend that comment to say that every sample position empties. The reference-only tests become `(0, 9, 0, 0)` and `(3, 0, 0, 0)`. Those tests run on a single node through `Start()`, so the extra zeros are trivially true there, but the assertion has the same shape as in the other tests.

The reset test polls rather than asserting once, because reset completes asynchronously. Its condition becomes `ReturnLocations(node).Equals((0, 0, 0, 0))` together with the existing lid and motion clauses. I use `Equals` rather than the `==` operator on tuples, so the lambda does not depend on the newer tuple-equality language feature. The tuple literal converts to the same `ValueTuple` type and picks the strongly typed overload. The lid and `IsInMotion` parts of the wait stay unchanged, and so does the comment explaining why the test polls.

Inside `Load`, I hoist the cast into a local `multi` before the `using`. The countdown is then `multi != null ? 1 : 2` and the branch is `if (multi != null)`. Behaviour stays the same: the same count, the same calls, and the same five-second wait, whose explanatory comment stays where it is. I put `ReturnLocations` directly above `Load` so the reading and writing helpers sit together, and I give it a summary that states the element order and the zero convention for single nodes.

There are edge cases. The helper assumes the return-location properties are `int`. That is probably true, since `Load` passes `int` arguments straight through to `LoadSample`, `LoadReference` and `LoadSamples`, and the existing `?? 0` fallback compares with an `int` literal. In the multi-mode unload test the node is a `DSCMultiSampleASNode` held through the base type, and the `as` cast in the helper finds it just as the old inline cast did.

Some assertions are deliberately left alone: the view-model field comparisons in the first two tests, the command-enablement checks, and the hold-before-callback helper. They concern the view model's fields and commands, not node positions, so routing them through the helper would blur what each one checks. No test loses a check. The unload-samples test gains its missing C comparison, and every placement check now names all four pans.

Once this is in place, a new row or test that loads or unloads pans has one obvious way to state the outcome. Forgetting a pan would mean writing a three-element tuple, which does not compile against the helper's four-element return type.

@@ -79,14 +79,10 @@
 
             ExecuteHeldBeforeCallback(node, vm.LoadSamplePanNumberCommand);
 
-            Assert.Equal(11, node.SampleReturnLocation);
-            // In single mode, Load Sample moves only sample A and leaves the reference at 0. In
-            // multi mode, the reference moves along with the samples.
-            Assert.Equal(multi ? 14 : 0, node.ReferenceReturnLocation);
-            if (node is DSCMultiSampleASNode samples)
-            {
-                Assert.Equal((12, 13), (samples.SampleBReturnLocation, samples.SampleCReturnLocation));
-            }
+            // In single mode, Load Sample moves only sample A and leaves the reference at 0. The
+            // node has no B or C pan, so those read as 0 whatever the fields held. In multi mode,
+            // the reference moves along with the samples.
+            Assert.Equal(multi ? (11, 14, 12, 13) : (11, 0, 0, 0), ReturnLocations(node));
         }
 
         [Fact]
@@ -97,7 +93,7 @@
 
             ExecuteHeldBeforeCallback(node, vm.LoadReferencePanNumberCommand);
 
-            Assert.Equal((0, 9), (node.SampleReturnLocation, node.ReferenceReturnLocation));
+            Assert.Equal((0, 9, 0, 0), ReturnLocations(node));
         }
 
         [Theory]
@@ -114,9 +110,9 @@
 
             vm.SCommand.Execute(null);
 
-            // Unloading samples leaves the reference pan where it is.
-            Assert.Equal((0, 4), (node.SampleReturnLocation, node.ReferenceReturnLocation));
-            Assert.Equal(0, (node as DSCMultiSampleASNode)?.SampleBReturnLocation ?? 0);
+            // Unloading samples leaves the reference pan where it is and empties every sample
+            // position, B and C included.
+            Assert.Equal((0, 4, 0, 0), ReturnLocations(node));
             Assert.False(vm.SCommand.CanExecute(null));
         }
 
@@ -132,7 +128,7 @@
 
             vm.RCommand.Execute(null);
 
-            Assert.Equal((3, 0), (node.SampleReturnLocation, node.ReferenceReturnLocation));
+            Assert.Equal((3, 0, 0, 0), ReturnLocations(node));
             Assert.False(vm.RCommand.CanExecute(null));
         }
 
@@ -183,7 +179,7 @@
 
             // Reset completes asynchronously, so the test polls for the final state instead of
             // asserting at once.
-            ModuleHost.WaitFor(() => node.SampleReturnLocation == 0 && node.ReferenceReturnLocation == 0
+            ModuleHost.WaitFor(() => ReturnLocations(node).Equals((0, 0, 0, 0))
                 && node.LidStatus == MercuryMoveLidState.LidClosed && !node.IsInMotion);
         }
 
@@ -269,13 +265,25 @@
             return (host, host.Resolve<IAutoSamplerViewModel>(), (DSCASNode)host.Instrument.AutoSampler);
         }
 
+        /// <summary>
+        /// Reads the return locations in the same order as the arguments to Load: sample A,
+        /// reference, B, C. A single-sample node has no B or C pan, so those read as 0.
+        /// </summary>
+        private static (int Sample, int Reference, int B, int C) ReturnLocations(DSCASNode node)
+        {
+            var multi = node as DSCMultiSampleASNode;
+            return (node.SampleReturnLocation, node.ReferenceReturnLocation,
+                multi?.SampleBReturnLocation ?? 0, multi?.SampleCReturnLocation ?? 0);
+        }
+
         private static void Load(DSCASNode node, int sample, int reference, int b = 0, int c = 0)
         {
+            var multi = node as DSCMultiSampleASNode;
             // A multi-sample node reports one callback for all pans, while a single node reports
             // one for the sample and one for the reference, hence 1 or 2.
-            using (var done = new CountdownEvent(node is DSCMultiSampleASNode ? 1 : 2))
+            using (var done = new CountdownEvent(multi != null ? 1 : 2))
             {
-                if (node is DSCMultiSampleASNode multi)
+                if (multi != null)
                 {
                     multi.LoadSamples(sample, b, c, reference, _ => done.Signal());
                 }
